In the generic item setup screen, the selection and the working list drift away from the items on screen. Removing one of two identical items can drop the other one's data, so later edits to the item still shown are never saved. Removing the first item, saving or reverting leaves the selection on an item that is gone, and a further remove then fails. Removal should affect exactly the selected item and then select a neighbour, the first remaining one if the top item went. Saving should keep the selected position; reverting should clear the selection.

The screen keeps two parallel collections: tags, the working list shared with the caller, and Items, the view models on display. The header comment states the contract: each GenericItemViewModel edits one of the copies in tags directly, and Add and Remove change both collections together. SaveChanges writes tags, not Items, into the strategy. So anything the user types is saved only as long as the config behind the view model is the very instance held in tags. I see two ways in which the present code breaks that, and both come down to the screen losing track of which item is meant.

The first is in Remove. It calls tags.Remove(SelectedItem.Config), and List.Remove takes out the first element that is equal, not the instance passed in. GenericItemConfig probably compares by value, since a screen that works on fresh copies needs such a comparison to tell whether anything changed. Then two items with the same settings are interchangeable to tags.Remove, while Items.RemoveAt(ind) works on the exact position. The two collections can each lose a different item.

Take three items X, Y1 and Y2, where Y1 and Y2 hold the same values, and select the last. Today tags.Remove finds Y1 first, so tags becomes X, Y2, while Items drops the view model at index 2 and keeps those for X and Y1. The selection moves to Items[1], which edits Y1. Whatever the user changes there goes into a config that is no longer in tags, and SaveChanges stores the untouched Y2. After the reload the edit is gone without a word. With removal by reference, tags becomes X, Y1, which is exactly what Items shows, and the edit is saved.

The second way is a selection that outlives its item. After removing index 0 the code decrements to -1, clamps to -1 and skips the assignment, so SelectedItem still refers to the view model just taken out. A list control bound to the property probably resets it to null in many cases, but the view model should not depend on that. If nothing resets it, the next Remove gets past the null check, Items.IndexOf returns -1, and Items.RemoveAt(-1) throws. Before throwing it has also run tags.Remove with the stale config, which can take an equal item out of the working list.

LoadFromModel has the same gap. It clears Items and tags and fills both with new objects, but never touches SelectedItem. After a save or a revert the selected view model therefore edits a config from the discarded set. Edits made through it go nowhere, and a Remove ends in the same RemoveAt(-1). Save is the worse of the two, because carrying on with the same item right after saving is the natural thing to do.

For removal I look the config up in tags with ReferenceEquals and remove it at that index. I could reuse the index from Items, as the two lists are meant to run in step, but tags belongs to the caller as well. ConfigureGenericDataViewModel passes in its own list, and I would rather not rest a deletion on nobody reordering it. Changing equality on the config type is no option either, because other comparisons probably rely on it. If the instance is not found, tags stays as it is, just as List.Remove quietly does nothing when there is no match.

For the choice after a removal I keep the present rule of selecting the item before the removed one and only repair its lower end. Removing index 2 of 3 still selects the new Items[1]. Removing index 0 of 3 asks for -1, which now clamps to 0 and selects the new first item, so repeated removal from the top keeps working. Removing the only item leaves an empty list, and there the selection becomes null. I test for the empty list before clamping, because a range from 0 to -1 is inverted and I do not want to depend on how Clamp treats it.

For loading, the selection is set to null before the collections are cleared, so no listener sees a selected item that Items no longer holds. During construction this has no effect, because the property is already null and the setter returns early on an equal value.

Saving deserves better than a cleared selection. The working list is what gets stored, so the reloaded items should come back in the same order, and the same position then means the same item. That relies on UpdateFrom keeping the order of ItemConfigList, which it probably does. SaveChanges notes the index before the reload and selects that position again afterwards, now on the new view model whose config is in tags. Items.IndexOf gives -1 when nothing is selected, and in that case nothing is selected after the save either. Listeners get two notifications, one for null and one for the new item, which should be harmless.

Reverting is different. With A, B and C loaded, suppose the user removes A and has C selected at index 1. After the revert index 1 holds B, so carrying the position over would silently switch the user to another item, and the next Remove would hit the wrong one. Matching by value does not help, as the item may have been edited or may have a twin. Clearing the selection is the honest result, so RevertChanges simply keeps what the load leaves behind, with a comment to say why.

The public surface stays as it is: the same Remove, SaveChanges, RevertChanges and SelectedItem, with two private helpers behind them. What a caller can notice is the selection after each of these operations and the correct contents of the shared list after removing one of several equal items. Code that watches SelectedItem now also gets a null when a load happens while something is selected, which a bound details pane should take, since null is already the value before anything is picked.

Tests should pin down the twin case first: load two equal configs, remove the second, change the remaining item through its view model, save, and check that the strategy holds the change. Next, removing index 0 of several selects the new first item, and removing the last remaining item gives null, after which another Remove does nothing. After a save with index 1 selected, SelectedItem should be the same object as Items[1], and its config should be the same instance as tags[1]. After a revert SelectedItem should be null.

@@ -4,6 +4,8 @@
  * GenericItemViewModel edits one of those copies directly. Add and Remove change tags and Items
  * together. SaveChanges copies tags into a fresh copy of the strategy, applies that copy to the
  * strategy and reloads, so the working set is again a set of fresh copies.
+ * The selection follows the working set: a load clears it, because the old view models edit configs
+ * that have left tags. SaveChanges then selects the same position again, RevertChanges does not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private readonly GenericStrategyConfig strategy;
         private GenericStrategyConfig local;
         /// <summary>
-        /// Shared with the caller and rewritten on every load.
+        /// Shared with the caller and rewritten on every load. Holds the very config instances that
+        /// the view models in Items edit; an edit to any other instance is never saved.
         /// </summary>
         private readonly List<GenericItemConfig> tags;
         private GenericItemViewModel selectedItem;
@@ -48,6 +51,10 @@
 
         public BindableCollection<GenericItemViewModel> Items { get; set; }
 
+        /// <summary>
+        /// The item that Remove acts on, or null. Remove and every load move it off view models that
+        /// are no longer in Items.
+        /// </summary>
         public GenericItemViewModel SelectedItem
         {
             get => selectedItem;
@@ -70,17 +77,40 @@
         {
             if (SelectedItem == null) return;
 
-            tags.Remove(SelectedItem.Config);
-            // Example: removing index 2 of 3 selects the new Items[1]. Removing index 0 gives -1
-            // after the decrement, so no new item is selected.
             var ind = Items.IndexOf(SelectedItem);
+            RemoveFromWorkingSet(SelectedItem.Config);
             Items.RemoveAt(ind);
-            ind -= 1;
-            var nextInd = ind.Clamp(-1, Items.Count - 1);
-            if (nextInd != -1)
+            // Example: removing index 2 of 3 selects the new Items[1]. Removing index 0 selects the
+            // new Items[0], or nothing when no item is left.
+            SelectNearest(ind - 1);
+        }
+
+        /// <summary>
+        /// Takes exactly this config instance out of tags. List.Remove would take the first equal
+        /// one, which can belong to another view model when two items have the same settings.
+        /// </summary>
+        private void RemoveFromWorkingSet(GenericItemConfig config)
+        {
+            var ind = tags.FindIndex(c => ReferenceEquals(c, config));
+            if (ind >= 0)
             {
-                SelectedItem = Items[nextInd];
+                tags.RemoveAt(ind);
             }
+        }
+
+        /// <summary>
+        /// Selects the item at the index, or the closest one when the index is out of range.
+        /// Clears the selection when there are no items.
+        /// </summary>
+        private void SelectNearest(int index)
+        {
+            if (Items.Count == 0)
+            {
+                SelectedItem = null;
+                return;
+            }
+
+            SelectedItem = Items[index.Clamp(0, Items.Count - 1)];
         }
 
         public bool CanAdd() => true;
@@ -103,16 +133,25 @@
 
         public override void SaveChanges()
         {
+            // The reload replaces every view model, so the selection is carried over by position.
+            // The index is -1 when nothing is selected.
+            var selectedInd = Items.IndexOf(SelectedItem);
             // Copied into a new list because LoadFromModel clears tags right after.
             local.ItemConfigList = new List<GenericItemConfig>(tags);
             strategy.UpdateFrom(local);
             LoadFromModel();
+            if (selectedInd >= 0)
+            {
+                SelectNearest(selectedInd);
+            }
         }
 
         private void LoadFromModel()
         {
             // Taking a new copy each time discards any earlier working state.
             local = new GenericStrategyConfig(strategy);
+            // The selected view model edits a config that is about to leave tags.
+            SelectedItem = null;
             Items.Clear();
             tags.Clear();
             tags.AddRange(local.ItemConfigList.Select(i => new GenericItemConfig(i)));
@@ -122,6 +161,8 @@
 
         public override void RevertChanges()
         {
+            // The selection stays cleared: after undoing an Add or Remove, the same position can
+            // hold a different item.
             LoadFromModel();
         }
     }
